A derived view model can only have its registered properties torn down when the whole object is disposed. If it drops one property sooner by calling the destroyer itself, the registration stays behind and the destroyer runs again on disposal. Derived classes should be able to tear down a single registered property early, exactly once, learn whether it was registered, and register it again later.

Derived classes hand their teardown delegates to RegisterPropertyDestroyer, which compares the delegate with the invocation list of m_PropertyDestroyer and combines it in if no equal entry exists. The header says what happens next: Dispose runs these destroyers once. There is no path between the two. PointStylePropertyBase, for example, registers DestroyEnterKeyCommandProperty and raises EnterKeyCommand. If it wanted to drop that command while the object lives on, it could call its destroyer directly, but the entry would stay in the list and Dispose would run it a second time, probably raising a change for a property that is already gone.

I want one protected method that does both halves together: take the delegate off the list and run it. A bare unregister method would be smaller, but every caller would then have to pair it with a call and get the order right. Exposing the delegate field would be worse, since the duplicate check in RegisterPropertyDestroyer could then be bypassed. For the lookup I rely on Delegate.Remove, which hands back the very same source delegate when nothing matches, so a reference comparison tells me whether the destroyer was registered. That also covers an empty list, where both sides are null, and a null argument. Delegate equality goes by target and method, so a fresh method group conversion still matches the entry made earlier.

Take a list holding DestroyEnterKeyCommandProperty and one other destroyer. Today a direct call to the first leaves both entries, and Dispose runs both, so the first has run twice. With RunPropertyDestroyer the list shrinks to the other entry, the first runs, and the result is true. A second call with the same delegate finds nothing, runs nothing and returns false, and Dispose is left with only the other one.

Order matters inside the method. The entry has to leave the list before the destroyer runs; otherwise a destroyer that causes its own property to be registered again would be skipped as a duplicate and then lost. The price is that a destroyer that throws is not retried on disposal, which seems right for teardown that may be half done. A call made from inside a destroyer while disposal is under way should find the list already empty and return false, leaving the running disposal to reach the other entry itself; I state that in the summary because false does not mean the property is already gone. I add no locking, as registration takes none either.

RegisterPropertyDestroyer keeps its behaviour, but its comment should say that an entry run early can be registered again, and the header should say that Dispose runs only what is still registered. Tests should pin down that an early run happens once across a later Dispose, that an unregistered delegate is not invoked and yields false, that other entries survive, and that registering again after an early run makes Dispose run the destroyer once more.

@@ -2,9 +2,9 @@
  * Wraps a native editable point style for data binding. The constructor keeps the model in a
  * handle and passes RaisePropertyChanged to Module1.Observe, so host changes reach PropertyChanged
  * under the host's property names. HasErrors, IsInvalid and RawNativeModel read through the handle
- * on every call instead of caching. Derived properties register destroyer delegates. Dispose runs
- * these destroyers once, then resets the model, then disposes the observer handle and the model
- * handle.
+ * on every call instead of caching. Derived properties register destroyer delegates and can run one
+ * of them early, which takes it off the list. Dispose runs the destroyers still registered once,
+ * then resets the model, then disposes the observer handle and the model handle.
  */
 using System;
 using System.ComponentModel;
@@ -171,11 +171,32 @@
 			m_IsDisposed = true;
 		}
 
+		/// <summary>
+		/// Runs one registered destroyer ahead of Dispose and takes it off the list, so Dispose does
+		/// not run it again. Returns false and runs nothing when the destroyer is not in the list,
+		/// which is also the case while Dispose is already running the destroyers.
+		/// </summary>
+		protected bool RunPropertyDestroyer(Action destroyer)
+		{
+			// Delegate.Remove returns its first argument itself when there is no match.
+			Action remaining = (Action)Delegate.Remove(m_PropertyDestroyer, destroyer);
+			if (object.ReferenceEquals(remaining, m_PropertyDestroyer))
+			{
+				return false;
+			}
+			// The list is updated before the call, so a destroyer that leads to its own
+			// registration is added again instead of being skipped as a duplicate.
+			m_PropertyDestroyer = remaining;
+			destroyer();
+			GC.KeepAlive(this);
+			return true;
+		}
+
 		protected void RegisterPropertyDestroyer(Action destroyer)
 		{
 			// A destroyer equal to one already in the list (same target and method) is skipped.
 			// Registering DestroyAssignValueCommandProperty twice for one object leaves one entry,
-			// so it runs once.
+			// so Dispose runs it once. After RunPropertyDestroyer it can be registered again.
 			if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
 			{
 				m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
